BuildGeometry in ArcShapeGeometry is hard to read and risky to adjust. Half the width and half the height are spelled out as raw accessor chains twenty times, and ᜃ() and ᜀ() are easy to confuse, above all in the arc calls, which take them in reverse order. The text rectangle, which does not depend on the adjustment, is worked out in the middle of the adjustable corner maths.

Rework the method so that each half-extent is stated once under a readable name and the text rectangle stands apart from the outline. The geometry produced must stay exactly the same.

BuildGeometry does two jobs in one run of locals. It places a corner point that moves with the adjustment, and it works out a text rectangle that does not. Both start from half the width and half the height, and the method never names either quantity. It writes ᜅ().ᜂ().ᜃ() / 2.0 nine times and ᜅ().ᜂ().ᜀ() / 2.0 eleven times, so the reader has to tell two near-identical glyphs apart at every use.

The arc calls are where this is most likely to hurt. They pass the ᜀ() half before the ᜃ() half, while every Point2D goes x then y. A comment already warns about it, which tells me the order is deliberate and easy to get wrong. If someone swaps the two by accident, a square shape still looks right, because both halves are equal, and only a non-square one shows the mistake. With halfHeight and halfWidth in those calls, the reversed order can be read directly from the arguments.

So I introduce two doubles, halfWidth and halfHeight, just before the diagonal values that first need them, and use them wherever a half-extent is meant. The division by 2.0 already yields a double in every one of those expressions, so the locals carry the same type and value into the same GeometryMath2 and path calls. The only assumption is that reading the extents repeatedly during one build gives the same answer each time. That is probably safe for plain size accessors, and the present code depends on it anyway, since its outline would not join up otherwise.

The full extents I leave as direct reads. They appear in the call that opens the path and in the second two-point call, and there the raw accessor result goes straight in as an argument. Giving them declared double locals could influence which overload is chosen if the accessors return something narrower, and I would have to check that first. There are only four such reads, none of them halved, so they do not cause the confusion I am trying to remove.

The text rectangle moves into its own private static method, BuildTextRectangle, which takes the two half-extents and returns the GuideSet. Today its independence from the adjustment is only stated in comments, one at the top of the file and one beside the final call. With a static method whose parameters are just the half-extents, the adjustment and the corner values are out of reach, so the rule holds by construction. I considered leaving the six text locals in place and only shortening them, but they would still sit between the control point and the path, where a reader expects values that feed the outline. The old comment goes, and a shorter one sits on the new method.

Take a shape where ᜃ() is 200 and ᜀ() is 100. At present the path starts at (0, 50) and the first arc receives 50, 100, 10800000 and 5400000. Afterwards halfWidth is 100 and halfHeight is 50, the start is still (0, 50), and the arc still receives 50 then 100 with the same two angles. The text offsets come from ᜂ(100, 2700000) and ᜁ(50, 2700000) in both versions, whatever the adjustment is.

An odd width such as 75 gives 37.5 before and after, since the divisor is a floating-point literal, and a zero extent gives zero in both. The order of path calls does not move either: start point, first arc, the two two-point calls, two more arcs, the ᜄ() call, then the GuideSet. The rectangle is now computed at the end rather than before the path is created, but it reads nothing from the path, so that shift should not matter. The comment on the arc calls has to speak of halfHeight and halfWidth so that it matches the arguments below it.

A test should use a clearly non-square shape, because equal sides would hide a swapped pair. I would record the path from the present code for two different adjustments and require identical output afterwards, then assert that the GuideSet is equal between those two adjustments while the corner point differs. That covers both the unchanged outline and the independence that the new method is meant to express.

@@ -28,41 +28,47 @@
 		double adjustment = GeometryMath2.ᜇ(0.0, ᜆ().ᜀ(TextLineFormatCollection.b(string.Empty, index)), 200000.0);
 		// sqrt2 is about 1.4142. With ᜃ() = 200, halfDiagonalX receives 100 and that value.
 		double sqrt2 = Math.Sqrt(2.0);
-		double halfDiagonalX = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ() / 2.0, sqrt2, 1.0);
-		double halfDiagonalY = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ() / 2.0, sqrt2, 1.0);
+		double halfWidth = ᜅ().ᜂ().ᜃ() / 2.0;
+		double halfHeight = ᜅ().ᜂ().ᜀ() / 2.0;
+		double halfDiagonalX = GeometryMath2.ᜆ(halfWidth, sqrt2, 1.0);
+		double halfDiagonalY = GeometryMath2.ᜆ(halfHeight, sqrt2, 1.0);
 		double scaledX = GeometryMath2.ᜆ(halfDiagonalX, adjustment, 100000.0);
 		double scaledY = GeometryMath2.ᜆ(halfDiagonalY, adjustment, 100000.0);
 		double cornerDx = GeometryMath2.ᜂ(scaledX, 2700000.0);
 		double cornerDy = GeometryMath2.ᜁ(scaledY, 2700000.0);
-		double cornerX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, cornerDx, 0.0);
-		double cornerY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, cornerDy);
+		double cornerX = GeometryMath2.ᜅ(halfWidth, cornerDx, 0.0);
+		double cornerY = GeometryMath2.ᜅ(halfHeight, 0.0, cornerDy);
 		// controlX and controlY come from ᜄ applied to the half-extent, the corner coordinate and
 		// 2.0. They become the first point of each two-point call.
-		double controlX = GeometryMath2.ᜄ(ᜅ().ᜂ().ᜃ() / 2.0, cornerX, 2.0);
-		double controlY = GeometryMath2.ᜄ(ᜅ().ᜂ().ᜀ() / 2.0, cornerY, 2.0);
-		double textDx = GeometryMath2.ᜂ(ᜅ().ᜂ().ᜃ() / 2.0, 2700000.0);
-		double textDy = GeometryMath2.ᜁ(ᜅ().ᜂ().ᜀ() / 2.0, 2700000.0);
-		double textLeft = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, 0.0, textDx);
-		double textRight = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, textDx, 0.0);
-		double textTop = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, textDy);
-		double textBottom = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, textDy, 0.0);
+		double controlX = GeometryMath2.ᜄ(halfWidth, cornerX, 2.0);
+		double controlY = GeometryMath2.ᜄ(halfHeight, cornerY, 2.0);
 		PathBuilder2 path = new PathBuilder2(ᜅ());
 		path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
-		path.ᜀ(0.0, ᜅ().ᜂ().ᜀ() / 2.0);
-		// These four-argument calls pass ᜀ()/2 before ᜃ()/2, the reverse of the x-then-y order
-		// used for points.
-		path.ᜀ(ᜅ().ᜂ().ᜀ() / 2.0, ᜅ().ᜂ().ᜃ() / 2.0, 10800000.0, 5400000.0);
+		path.ᜀ(0.0, halfHeight);
+		// These four-argument calls pass halfHeight before halfWidth, the reverse of the
+		// x-then-y order used for points.
+		path.ᜀ(halfHeight, halfWidth, 10800000.0, 5400000.0);
 		// The first two-point call ends at the computed corner (cornerX, cornerY), and the second
 		// ends at (ᜃ(), ᜀ()/2).
 		path.ᜀ(new Point2D(controlX, 0.0), new Point2D(cornerX, cornerY));
-		path.ᜀ(new Point2D(ᜅ().ᜂ().ᜃ(), controlY), new Point2D(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ() / 2.0));
-		path.ᜀ(ᜅ().ᜂ().ᜀ() / 2.0, ᜅ().ᜂ().ᜃ() / 2.0, 0.0, 5400000.0);
-		path.ᜀ(ᜅ().ᜂ().ᜀ() / 2.0, ᜅ().ᜂ().ᜃ() / 2.0, 5400000.0, 5400000.0);
+		path.ᜀ(new Point2D(ᜅ().ᜂ().ᜃ(), controlY), new Point2D(ᜅ().ᜂ().ᜃ(), halfHeight));
+		path.ᜀ(halfHeight, halfWidth, 0.0, 5400000.0);
+		path.ᜀ(halfHeight, halfWidth, 5400000.0, 5400000.0);
 		path.ᜄ();
-		// textLeft to textBottom depend only on the half-extents and 2700000, not on the
-		// adjustment.
-		path.ᜀ(new GuideSet(textLeft, textTop, textRight, textBottom));
+		path.ᜀ(BuildTextRectangle(halfWidth, halfHeight));
 		return path;
+	}
+
+	// The text rectangle depends only on the half-extents and 2700000, not on the adjustment.
+	private static GuideSet BuildTextRectangle(double halfWidth, double halfHeight)
+	{
+		double textDx = GeometryMath2.ᜂ(halfWidth, 2700000.0);
+		double textDy = GeometryMath2.ᜁ(halfHeight, 2700000.0);
+		double textLeft = GeometryMath2.ᜅ(halfWidth, 0.0, textDx);
+		double textRight = GeometryMath2.ᜅ(halfWidth, textDx, 0.0);
+		double textTop = GeometryMath2.ᜅ(halfHeight, 0.0, textDy);
+		double textBottom = GeometryMath2.ᜅ(halfHeight, textDy, 0.0);
+		return new GuideSet(textLeft, textTop, textRight, textBottom);
 	}
 
 	protected override void SetAdjustments(GeometryMath2.GuideCollection guides)
